When an upload to the camera roll stops early, some photos never get an outcome. If the connection to the companion app is lost, or the run is cancelled, the photos not yet reached are never completed. A photo whose run is cancelled while the app denies photo access is not completed either, and its copy stays in the app's folder. Cancelling without a connection throws. Every photo taken into the run should finish exactly once, as failed if it was not inserted, with no unused copy left behind. The disconnect reason should already be set when the run reports failure.

What I want from this code is simple to state: once a photo is accepted into a run, something must eventually tell its task how it went. UploadCameraPhotos always returns true and leaves each photo's result to that photo's own completion, so a photo that is never completed has no other channel. Anyone waiting on that task probably goes on waiting.

There are three ways to lose an outcome today. The first is the connection check ahead of each photo. When AutoConnect gives anything but Successed, the run completes itself as failed and breaks out of the loop. The existing comment even says that this leaves the remaining photos uncompleted. The photo about to be sent is among them, because the check comes before its upload.

The second is cancellation between photos. After each attempt the loop looks at IsCancelled, stops the client and breaks. The photos behind the current one are dropped silently in the same way. This branch also calls camerclient.Stop() with no check, although the top of the loop and the code after it both allow for a null client. If the run is cancelled without a client, that line throws a null reference exception instead of ending the run.

The third is inside UploadPhoto. A denial raises a step and sends the request again, and the only other way out of the retry is the loop condition on IsCancelled. Completion happens only in the branch for non-denial codes, or in the else branch for a failed copy or a missing client. Cancelling during a denial passes neither, so the method returns false with the photo uncompleted and the copied file still in place.

Take three photos where the connection drops before the second. Under the present lines the first photo completes with its own result, the run completes as failed, and photos two and three get nothing. With the new lines the loop is at index 1 when the check fails, FailRemainingPhotos(1) completes the second and third with false, and then the run reports its own failure. If the run is cancelled during the first photo instead, the call is FailRemainingPhotos(1) again, since index 0 has already been settled by UploadPhoto.

For the denial case, take one photo where the request returns PhotoDenied and the user cancels. Today the loop ends with result equal to PhotoDenied, no FireCompleted call is made, and DeleteFile is not reached. With the new lines the same value leaves the loop, inserted is false, the copy is deleted, and FireCompleted(false) runs once. An access denial that is later granted behaves as before: the next request returns Successed, the loop breaks, ResetNewAdded runs and the photo completes with true.

I considered adding a cancelled check after the retry loop with its own delete and completion. That would be a third copy of the same ending, and the missing ending is exactly how this fault arises. I prefer to let the loop do nothing but obtain a final code, and to settle the photo in one place below it. Then any exit from the loop, including one that somebody adds later, goes through the same completion.

The shared ending has to distinguish a copy that arrived from one that did not. The cleanup therefore depends on ret, so a failed copy still triggers no delete. One consequence is worth naming: when the copy succeeds but there is no client, the file is now removed as well, whereas the present else branch only completes the photo and logs. That fits the aim, because nothing is going to ask the app to insert that file.

For the photos that are never reached, an index-based loop is the smallest thing that works. The foreach gives no position, and I would need a separate counter or a set of finished tasks to know where to resume. With an index, the two early exits differ only in their starting point: the current photo is still open when the connection check fails, and already closed when the cancel check fires. Getting that off by one would either complete a photo twice or skip one, so I keep the two calls explicit and comment on each.

I do not advance the step counter for the photos that are failed this way. IncStep follows an attempt, and these were not attempted. Moving the progress to the end on a lost connection would suggest work that did not happen.

The order in the disconnect branch matters too. At present the run calls FireCompleted(false) and only afterwards sets ErrorCode to DisConnected, so a handler that runs during completion reads whatever was there before. I set the reason first, then settle the photos, then complete the run. A listener on the run can then rely on both the reason and the individual outcomes. It still has to be checked that the base completion does not overwrite ErrorCode, though that would be surprising.

Callers should need no change. CameraSyncTask derives from this class and takes the results of GuardAppReady and UploadCameraPhotos; the latter keeps its signature and still returns true. What it can notice is that more photo tasks now finish as failed, that the disconnect reason is earlier, and that a cancel without a client ends normally. The two failure messages keep their wording and still come after the photo's completion, and a cancelled denial now also logs the add failure.

One limit remains. If DeleteFile itself throws, the photo's completion after it is not reached, and that is already the order for a rejected insert today. I leave it alone, because swallowing file service errors is a separate decision. I also report unreached photos simply as failed, the same value used for every other unsuccessful photo here, and do not introduce a new kind of result.

A test needs a fake client and file service and should count completions per photo. It should pin down exactly one completion each for a connection lost before the first, a middle and the last photo, and for a cancel after the first and after the last, where nothing remains to be failed. It should also cover a cancel during each of the two denials, checking one false completion and one delete, a cancel with no client, checking that nothing is thrown, and a completion handler on the run that reads DisConnected. A plain successful run should still delete nothing and complete every photo with true.

@@ -4,8 +4,9 @@
  * own connection to insert it. GuardAppReady must run first. It waits until the app is found and
  * its file service started, reports whether the profile file is present, then loops until the app
  * accepts a connection. UploadCameraPhotos then filters the queued tasks, maps album membership
- * and uploads each photo in turn, advancing one step per photo. Both ready loops repeat while the
- * task can continue and re-raise their step notices, so the user can act on the device meanwhile.
+ * and uploads each photo in turn, advancing one step per photo; when it stops early, the photos it
+ * did not reach are completed as failed. Both ready loops repeat while the task can continue and
+ * re-raise their step notices, so the user can act on the device meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,9 @@
 
         /// <summary>
         /// Copies the photo into the app's folder, then asks the app to insert it, and returns true
-        /// only when the insert request returns Successed. A failed copy or a missing client
-        /// completes the photo as failed without sending any request, and the result stays Unknow.
+        /// only when the insert request returns Successed. A failed copy or a missing client sends
+        /// no request, and the result stays Unknow. The photo is completed once on every way out, a
+        /// cancel during a denial included, and a copy that was not inserted is removed again.
         /// </summary>
         bool UploadPhoto(PhotoUploadTask photo)
         {
@@ -317,7 +319,8 @@
                     result = camerclient.Request(AddCameraPhoto(photo.Photo, this.StepIndex + 1), "Insert_track", out request);
 
                     // On a denial a step is raised and the same request is retried until the task
-                    // is cancelled, giving the user time to grant access.
+                    // is cancelled, giving the user time to grant access. After a cancel the denial
+                    // stays in result, so the photo ends as failed below.
                     if (result == AppGuardErrorCode.PhotoDenied)
                     {
                         base.OnStepChanged("PhotoAccessDenied", TaskStep.Normal, TaskCompletedStatus.Failed);
@@ -328,39 +331,60 @@
                     }
                     else
                     {
-                        if (result == AppGuardErrorCode.Successed)
-                        {
-                            // The app has put it in the camera roll (under an id of its own), so
-                            // it is no longer to be added: the next load lists it from the device.
-                            photo.Photo.ResetNewAdded();
-                            photo.FireCompleted(true);
-                            break;
-                        }
-                        else
-                        {
-                            // Any other code removes the copied file from the app folder, so it is
-                            // not left behind, and ends this photo as failed.
-                            fileSystem.DeleteFile(destFile);
-                            photo.FireCompleted(false);
-                            ZALRELIN.Common.Loger.WriteLine(string.Format("Add photo {0} failed", photo.Photo.FileName));
-                            break;
-                        }
+                        // Any other code, success included, is the app's final answer.
+                        break;
                     }
                 } while (!this.IsCancelled);
             }
-            else
-            {
-                photo.FireCompleted(false);
+
+            // The photo is settled here and nowhere else, so no exit from the loop above can leave
+            // it without an outcome.
+            bool inserted = result == AppGuardErrorCode.Successed;
+            if (inserted)
+            {
+                // The app has put it in the camera roll (under an id of its own), so it is no
+                // longer to be added: the next load lists it from the device.
+                photo.Photo.ResetNewAdded();
+            }
+            else if (ret)
+            {
+                // The file was copied but not inserted; it is removed from the app folder, so it
+                // is not left behind.
+                fileSystem.DeleteFile(destFile);
+            }
+
+            photo.FireCompleted(inserted);
+
+            if (!ret || camerclient == null)
+            {
                 ZALRELIN.Common.Loger.WriteLine("Update CameraPhoto file failed");
             }
-
-            return result == AppGuardErrorCode.Successed;
+            else if (!inserted)
+            {
+                ZALRELIN.Common.Loger.WriteLine(string.Format("Add photo {0} failed", photo.Photo.FileName));
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Completes as failed every photo of uploadTasks from the given zero-based position on.
+        /// Called when the run stops early, for the photos that UploadPhoto has not handled; their
+        /// steps are not counted, because no upload was attempted.
+        /// </summary>
+        void FailRemainingPhotos(int first)
+        {
+            for (int i = first; i < uploadTasks.Count; i++)
+            {
+                uploadTasks[i].FireCompleted(false);
+            }
         }
 
         /// <summary>
         /// Needs GuardAppReady first: without a client, the per-photo connect check is skipped and
         /// each UploadPhoto fails. Always returns true; each photo's outcome goes through its own
-        /// task's completion.
+        /// task's completion, and photos not reached because of a lost connection or a cancel are
+        /// completed as failed.
         /// </summary>
         protected bool UploadCameraPhotos()
         {
@@ -391,17 +415,21 @@
                 fileSystem.CreateDirectory(UploadCameraAppDir);
             }
 
-            foreach (PhotoUploadTask task in this.uploadTasks)
+            for (int i = 0; i < uploadTasks.Count; i++)
             {
                 if (camerclient != null)
                 {
                     // Checks the connection before each photo; a failure ends the whole task as
-                    // disconnected and breaks out, leaving the remaining photos uncompleted.
+                    // disconnected. The current photo has not been tried yet, so it is the first
+                    // of those completed as failed.
                     AppGuardErrorCode erCode = camerclient.AutoConnect();
                     if (erCode != AppGuardErrorCode.Successed)
                     {
+                        // The reason is set and the photos are settled before the run reports its
+                        // own end, so a completion handler finds both in place.
+                        base.ErrorCode = DeviceError.DisConnected;
+                        FailRemainingPhotos(i);
                         base.FireCompleted(false);
-                        base.ErrorCode = DeviceError.DisConnected;
                         ZALRELIN.Common.Loger.WriteLine("DisConnected to Guard", ZALRELIN.Common.LogLevel.Error);
                         break;
                     }
@@ -409,14 +437,21 @@
 
                 // The return value is not used; per-photo success is reported through the task's
                 // own completion.
-                UploadPhoto(task);
+                UploadPhoto(uploadTasks[i]);
 
                 base.IncStep();
 
                 // Cancellation is checked after each photo, once its step has been counted.
                 if (base.IsCancelled)
                 {
-                    camerclient.Stop();
+                    if (camerclient != null)
+                    {
+                        camerclient.Stop();
+                    }
+
+                    // UploadPhoto has already completed the current photo, so only those after it
+                    // are still open.
+                    FailRemainingPhotos(i + 1);
                     break;
                 }
             }
